The rewarded-ad component hardcodes its tuning. Every "yes" button and every unnamed reward button grants exactly 500 coins, and the "no ads available" notice always stays up for one second of scaled game time. When the game is paused with the time scale at zero, as on a fail screen, that notice never goes away. Tapping the button again while the notice is showing hides it early, because the first timer still runs out. Designers need to set the coin grant and the notice duration per button in the Inspector. They also need to choose whether the notice counts real time, and each new tap should restart the notice's timer.

Today the component has two pieces of tuning baked into its code. In HandleShowResult, the "yes" branch and the fallback else branch both run PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + 500). The only way to change the grant is to edit the script, and then every button that uses the component changes with it. The no-ads notice is hidden by noTexthide, which yields new WaitForSeconds(1) before calling noAdstext.SetActive(false). Its own summary says the second is one of scaled game time.

That scaled wait is the real weakness. WaitForSeconds advances with Time.timeScale, so with the time scale at 0 the coroutine never resumes and the notice stays on screen for good. The component is known to be placed on a "Continue" button inside the level's fail box, and such screens commonly freeze gameplay by setting the time scale to zero. So this is probably a case that happens in practice, not just in theory. Still, I do not want to switch everyone to real time silently. Some screens may rely on the notice pausing along with the game, so the choice should be an option.

The third gap is that ShowRewardedAd starts a fresh noTexthide every time the placement is not ready and never stops the previous one. Suppose the player taps at 0 seconds and again at 0.8 seconds. The first coroutine hides the text at 1.0 seconds, only 0.2 seconds after the second tap. The second coroutine then sets it inactive again at 1.8 seconds, which does nothing. Once the duration can be tuned, this overlap makes the configured value unreliable, so a new tap should restart the timer instead.

I will expose three public fields next to noAdstext: rewardCoins with a default of 500, noAdsTextDuration with a default of 1, and noAdsTextUsesRealtime with a default of false. Unity serialises public fields, so they show up in the Inspector without any attribute. I also considered reading the grant from PlayerPrefs, which the file already uses for "COIN", "btnindex" and "noAdd". I rejected it because that would add a new stored key that saved data would then depend on, and the wish here is per-button tuning by a designer, not runtime state. A static value would not work either, because the same component sits on several buttons that need different values.

The defaults are chosen so that nothing changes for existing scenes and for code that adds the component at runtime. A component added with AddComponent gets the field initialisers. It grants 500 coins, waits one second of scaled time, and so behaves as it does now. One exception is the repeated-tap case, which changes on purpose. Scene objects that were serialised before these fields existed will also pick up the initialiser values when they are next loaded.

In noTexthide, the wait becomes a choice. When noAdsTextUsesRealtime is set it yields WaitForSecondsRealtime, otherwise WaitForSeconds, both with the duration from the new field. WaitForSecondsRealtime belongs to UnityEngine, which the file already imports, so no new using is needed. The empty scene-name check stays exactly where it is, after the wait, because it is not my concern here. After hiding the text, the coroutine clears the stored handle so that a finished run leaves nothing stale behind.

To restart the timer, ShowRewardedAd keeps the Coroutine returned by StartCoroutine in a private field. When the placement is not ready, it first stops any running hide coroutine, then starts a new one and stores its handle. The handle may point at a coroutine that Unity already ended because the object was disabled. StopCoroutine on such a handle is harmless, so I will not add extra bookkeeping for it. The ready branch is untouched, so showing the video and its callback work as before.

Negative values need a decision. A negative rewardCoins would quietly take coins away on a "finished" video, and a negative duration has no meaning. I will clamp both to zero in OnValidate, which Unity calls when a value is edited in the Inspector. Code can still assign the fields directly at runtime, so the coroutine also applies Mathf.Max(0f, noAdsTextDuration) before waiting. With a zero duration the notice goes away on the next resume, after about a frame, which is a reasonable reading of "show no notice for long".

The reward path stays as it is apart from the amount. The "yes" branch still adds the grant and then calls level.levelScript.yesrewards(). The "Claim" and "Continue" branches, which never granted coins, are untouched. The fallback still prints "else" before granting. The comments that name 500 need fixing. One says an unmatched name falls through to "the plain 500-coin grant". The other says the first reward gives 500 and a stored 1200 becomes 1700. Both should now speak of rewardCoins and keep 500 as the default. The summary on noTexthide must also drop "one second of scaled game time".

Here are concrete values. With the default fields, a finished video on a "yes" button and a stored COIN of 1200 gives 1700, under both the present lines and the new ones. If a designer sets rewardCoins to 250 on that button, the same input gives 1450 under the new lines. Without a saved key, GetInt returns 0, so the first reward on that button gives 250. For the notice, take Time.timeScale at 0 and the placement not ready. Under the present lines the text stays visible indefinitely. Under the new lines with noAdsTextUsesRealtime ticked and the duration at 1, it hides after one real second.

What callers rely on stays compatible. ShowRewardedAd, buttonIndexShow, ContinueLevel, ShowDefaultAd, FreeCashMenu and the static iscontinueads keep their names and signatures. The public noAdstext field is still there, so code that creates the component and immediately deactivates its text still compiles and behaves the same. The noAdd checks in ShowDefaultAd and FreeCashMenu are untouched, as is the "btnindex" key.

A test should cover several points. A component with default fields grants exactly 500 on a finished video for both the "yes" and the fallback names. A changed rewardCoins is what actually gets added to "COIN". Skipped and failed results still leave "COIN" alone. With the realtime option on and the time scale at zero, the notice is inactive after the configured duration. Two not-ready calls spaced less than the duration apart keep the notice visible until the full duration after the second call. Setting negative values in the Inspector leaves both fields at zero.

@@ -20,22 +20,62 @@
     public static bool iscontinueads;
     public int buttonIndex;
     public GameObject noAdstext;
+    /// <summary>
+    /// Coins added to "COIN" when a rewarded video finishes on a "yes" button or on a button
+    /// whose name has no special reward.
+    /// </summary>
+    public int rewardCoins = 500;
+    /// <summary>
+    /// Seconds the no-ads text stays visible when the rewarded placement is not ready.
+    /// </summary>
+    public float noAdsTextDuration = 1f;
+    /// <summary>
+    /// When true the no-ads text is hidden after real time, so it also goes away while the
+    /// game is paused with Time.timeScale at 0.
+    /// </summary>
+    public bool noAdsTextUsesRealtime = false;
+    private Coroutine noTextHideRoutine;
     void Start()
     {
 
     }
 
-    /// <summary>
-    /// Waits one second of scaled game time, then hides the no-ads text shown by ShowRewardedAd.
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: a negative grant would take coins away and a negative
+        // duration means nothing to the wait.
+        if (rewardCoins < 0)
+        {
+            rewardCoins = 0;
+        }
+        if (noAdsTextDuration < 0f)
+        {
+            noAdsTextDuration = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Waits noAdsTextDuration seconds, then hides the no-ads text shown by ShowRewardedAd. The
+    /// wait uses scaled game time unless noAdsTextUsesRealtime is set, in which case it also runs
+    /// out while Time.timeScale is 0.
     /// </summary>
     IEnumerator noTexthide()
     {
-        yield return new WaitForSeconds(1);
+        float duration = Mathf.Max(0f, noAdsTextDuration);
+        if (noAdsTextUsesRealtime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "missionScene")
         {
         }
 
         noAdstext.SetActive(false);
+        noTextHideRoutine = null;
 
     }
     public void ShowRewardedAd()
@@ -50,7 +90,12 @@
         else
         {
             noAdstext.SetActive(true);
-            StartCoroutine(noTexthide());
+            // A new tap restarts the timer, so the text stays up for the full duration after it.
+            if (noTextHideRoutine != null)
+            {
+                StopCoroutine(noTextHideRoutine);
+            }
+            noTextHideRoutine = StartCoroutine(noTexthide());
         }
     }
 
@@ -69,12 +114,12 @@
                 case ShowResult.Finished:
                     // Compares the host GameObject's name, so the same component gives different
                     // rewards on different buttons; any unmatched name falls through to the plain
-                    // 500-coin grant.
+                    // rewardCoins grant.
                     if(gameObject.name == "yes")
                     {
-                        // GetInt returns 0 for a missing key, so the first reward gives 500; a
-                        // stored 1200 becomes 1700.
-                        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + 500);
+                        // GetInt returns 0 for a missing key, so the first reward gives rewardCoins;
+                        // with the default of 500 a stored 1200 becomes 1700.
+                        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + rewardCoins);
                         level.levelScript.yesrewards();
                     }
                     else if(gameObject.name == "Claim")
@@ -92,7 +137,7 @@
                     else
                     {
                         print("else");
-                        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + 500);
+                        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + rewardCoins);
 
 
                     }
